The bug's ice block always spawns on the same side of its body. The x part of `ProjectileSpawnOffset` is added unchanged whichever way the bug faces, so an offset tuned for one direction puts the block behind the bug when it throws the other way.

We want a per-bug option, set in the inspector, that makes the horizontal offset follow the facing. It must be off by default so bugs already placed throw exactly as they do now. Designers should also be able to see, with the bug selected in the scene view, where the block will appear for each facing.

When the bug throws, the code takes an object from the pool, copies `transform.position`, and adds `ProjectileSpawnOffset.x` and `ProjectileSpawnOffset.y` to it. The direction handed to `ProjectileBallistic` a few lines later does depend on `_character.IsFacingRight`: it is `transform.right` times 1 or -1. So the throw turns with the character but its starting point does not. The comment above the direction call says as much, which tells me this is known behaviour and not a slip I can quietly correct.

Some numbers make it concrete. Take a bug at (10, 2) with an offset of (1.5, 0.5). Facing right, the block appears at (11.5, 2.5) and flies right, which looks correct. Facing left, it still appears at (11.5, 2.5) but flies left, so it starts behind the bug and crosses its whole body. With any non-zero x, at most one facing can look right. The only offset that treats both sides alike is x = 0, and that starts the block level with the pivot.

The simplest cure would be to always negate x when the bug faces left. I don't want that. Existing bugs may have been tuned around the fixed offset, perhaps with a negative x for ones that mostly throw left, and an unconditional flip would move their spawn point without anyone touching the prefab. A serialized bool called `MirrorSpawnOffset`, false unless ticked, leaves them alone. With it off, the left-facing example still gives (11.5, 2.5). With it on, it gives (8.5, 2.5), while the right-facing result stays (11.5, 2.5) either way.

A second offset field for the left side would also work, and would allow asymmetric placement. But it means two vectors to keep in step for what is nearly always a mirror image, and it raises the question of what an unset second vector means. One bool on top of the existing field is easier to explain and harder to get wrong.

The option needs a stated convention: once it is on, the offset is read as the one for facing right. That matters for a bug whose x was entered for the left side. With x = -1.5 and the option off, the left-facing throw from (10, 2) starts at x = 8.5. Ticking the option without touching the offset would put it at 11.5, the wrong side again, so the designer has to enter 1.5 instead. I put this in the tooltip, since the inspector is where the mistake would be made.

I keep the rest of the position arithmetic as it stands. Only x and y of the offset are applied, so the z part is still ignored and the block keeps the bug's own depth. The offset also stays in world axes and is not rotated with the transform, even though the throw direction uses `transform.right`. Changing either would alter throws for bugs that never asked for the option, and neither is what is being asked for here.

The calculation moves into a method that takes the facing as a parameter and doesn't read `_character` itself. The reason is the scene view preview. In edit mode `Awake` has normally not run on this component, so `_character` is probably still null there, and a preview that reads it would throw. Passing the facing in also lets the preview ask for both sides at once, and it guarantees that the marker and the real throw come from the same arithmetic.

The preview itself is an `OnDrawGizmosSelected` that draws a small wire sphere at the spawn point for each facing, with a short line towards the side the block flies. With the option off, both spheres coincide and the two lines leave the same point in opposite directions, which shows the lopsided case at a glance. With it on, the spheres sit on either side of the bug. It only draws for the selected object, so it adds no clutter to a busy scene, and it changes nothing in play.

Two comments need care. The one by the throw direction says the x offset is added unflipped whichever way the bug faces, which stops being true once the option exists, so that sentence goes and the new method carries the explanation. The summary at the top of the file gains a sentence saying that the offset follows the facing only on request.

A test should pin four positions for the bug at (10, 2) with offset (1.5, 0.5): x of 11.5 for both facings with the option off, then 11.5 facing right and 8.5 facing left with it on, with y at 2.5 throughout. An x offset of zero is worth a case too, since the option must make no difference there. The gizmo only needs a look in the editor, on a prefab outside play mode, to confirm it draws without the character reference.

@@ -4,7 +4,8 @@
  * which actions are allowed and is mirrored to the horn collider, which is active only without a
  * block, and to the animator's "HasIceBlock" flag. Nearly every action returns early while the
  * brain waits after an Everlight collision; SetAfterEverlightCollision and the freeze sound hooks
- * do not.
+ * do not. The thrown block appears at ProjectileSpawnOffset from the bug; the x part of that offset
+ * follows the facing only when MirrorSpawnOffset is on.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -16,6 +17,12 @@
 		public GameObject IceBlockInBug;
 
 		public Vector3 ProjectileSpawnOffset = Vector3.zero;
+
+		/// <summary>
+		/// Off by default, so the offset is the same for both facings unless a bug asks otherwise.
+		/// </summary>
+		[Tooltip("Flips the x of ProjectileSpawnOffset when the bug faces left. Enter the offset as for facing right.")]
+		public bool MirrorSpawnOffset = false;
 
 		public GameObject ThrowObject;
 
@@ -36,6 +43,10 @@
 		protected bool _isMoving;
 		protected bool _wasStarted;
 
+		// Sizes of the spawn point preview in the scene view, in world units.
+		protected const float SpawnGizmoRadius = 0.15f;
+		protected const float SpawnGizmoLineLength = 0.75f;
+
 		[ReadOnly]
 		public bool _hasIceBlock;
 
@@ -263,15 +274,11 @@
 			GameObject object1 = BGSpawnSystem.GetNextObject(ThrowObject);
 			if (object1)
 			{
-				Vector3 spawnPosition = transform.position;
-				spawnPosition.x += ProjectileSpawnOffset.x;
-				spawnPosition.y += ProjectileSpawnOffset.y;
-				object1.transform.position = spawnPosition;
+				object1.transform.position = GetProjectileSpawnPosition(_character.IsFacingRight);
 				object1.gameObject.SetActive(true);
 				object1.gameObject.transform.GetChild(0).gameObject.SetActive(true);
 				object1.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-				// Throws toward the side the character faces. The x offset is added unflipped
-				// whichever way the bug faces.
+				// Throws toward the side the character faces.
 				object1.GetComponent<ProjectileBallistic>()
 					.SetDirection(transform.right * (_character.IsFacingRight ? 1 : -1),
 						transform.rotation,
@@ -293,6 +300,43 @@
 				HornCollider.SetActive(!_hasIceBlock);
 				MMAnimator.UpdateAnimatorBoolIfExists(_animator, "HasIceBlock", _hasIceBlock);
 			}
+		}
+
+		/// <summary>
+		/// Returns where a thrown block appears for the given facing. The facing is passed in so the
+		/// scene view preview can use this before Awake has run.
+		/// </summary>
+		protected Vector3 GetProjectileSpawnPosition(bool facingRight)
+		{
+			float offsetX = ProjectileSpawnOffset.x;
+			if (MirrorSpawnOffset && !facingRight)
+			{
+				offsetX = -offsetX;
+			}
+
+			// The z offset is not applied, so the block keeps the depth of the bug.
+			Vector3 spawnPosition = transform.position;
+			spawnPosition.x += offsetX;
+			spawnPosition.y += ProjectileSpawnOffset.y;
+			return spawnPosition;
+		}
+
+		/// <summary>
+		/// Shows the spawn point and throw side for both facings while the bug is selected.
+		/// </summary>
+		protected void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.cyan;
+			DrawSpawnGizmo(true);
+			DrawSpawnGizmo(false);
+		}
+
+		protected void DrawSpawnGizmo(bool facingRight)
+		{
+			Vector3 spawnPosition = GetProjectileSpawnPosition(facingRight);
+			Vector3 throwSide = transform.right * (facingRight ? 1 : -1);
+			Gizmos.DrawWireSphere(spawnPosition, SpawnGizmoRadius);
+			Gizmos.DrawLine(spawnPosition, spawnPosition + throwSide * SpawnGizmoLineLength);
 		}
 
 		protected void StartWait()
